The production order view model shows planned and completed quantities and the forecast date, but leaves the reader to work out what matters: how much is still to produce, how far along the order is, and whether it is late. Offer the remaining quantity and the percentage completed, raw and formatted, on both the order record and the dashboard record. The order record should also give the days of delay and a short Portuguese deadline status, blank when no deadline applies. An unfinished order must never read as 100%. Existing texts and colours stay as they are.

The model turns stored values into display text, and each computed property presents exactly one quantity, date or code. QdePlanejadaFormatado formats the planned quantity, QdeConcluidaFormatado the completed one, PrevisaoConclusaoFormatado the forecast date. Nothing relates one quantity or date to another. A page that wants to say "40 left, 60% done, two days late" has to do the subtraction, the division and the date comparison itself, and every page that does so picks its own rules for the awkward cases.

Those rules belong here, because this class already holds the inputs and already decides how they are presented. The repository builds lists of this model for the product search and for the production map, and lists of the nested dashboard record from SQL queries, so figures computed in the model reach all of them without any query changing. Computing them in SQL would mean repeating the same expressions in several queries.

The balance is planned minus completed, floored at zero. Producing more than planned is a normal outcome on a shop floor, and a negative "remaining" quantity reads as a mistake. The surplus is not hidden, since the percentage is left free to go above 100. With 100 planned and 120 completed, today the reader gets only the two quantities; with the new members QdeSaldo is 0 and PercentualConcluidoFormatado is "120.0%" under en-US conventions.

The percentage needs more care with rounding. Take 3000 planned and 2999 completed. The exact share is 99.966…, which ordinary rounding to one decimal would print as 100.0 with one unit still missing. I round down instead: 2999 times 1000 divided by 3000 is 999.66…, the floor is 999, and dividing by 10 gives 99.9. Multiplying before dividing also avoids carrying a truncated quotient into the floor. A planned quantity of zero or less has no meaningful share, so it yields 0 rather than a division by zero.

The formatted balance has to follow the same branching as the two existing quantities: "N4" when QuantidadeFracionada is true, otherwise the result of Monetario.ToIntRoundUp. That branch is already written out twice, identically apart from the value, and a third copy is where I would expect them to drift apart. So the branch moves into one private method, FormatarQuantidade, and all three properties call it. The expressions are the same as before, so a fractional 12.5 still gives "12.5000" under en-US and a whole-unit product still goes through the same rounding.

One consequence of that rounding deserves stating. For a product not marked as fractional but carrying decimals, say 10.4 planned and 3.2 completed, the balance of 7.2 is rounded by itself. If ToIntRoundUp always rounds upward, as its name suggests, the screen shows 11, 4 and 8, which do not subtract cleanly. I accept this: whole-unit products probably carry whole quantities, and rounding the balance up never understates what is left. Subtracting already rounded values would tie the model to the return type of that helper for little gain.

For the deadline I measure whole calendar days between the forecast and a reference date. The forecast is displayed with a time, so comparing exact moments is the obvious alternative. But if a forecast is stored at midnight because someone entered only a date, an exact comparison would call the order late from the first minute of its due day. Comparing dates behaves sensibly either way. The price is that an order due at 14:00 and finished at 16:00 the same day counts as on time, which I consider right for a figure expressed in days.

The reference date depends on the state. A Finalizado order is measured against Conclusao, so its delay stops growing once it is done. Any other state except Cancelado is measured against today, including a paused order, because a pause does not move the promise. If the enumeration has another closing state besides Finalizado and Cancelado, it would be treated as open; that still has to be checked against its members.

Three cases have nothing to measure. A cancelled order has no deadline worth reporting. A finished order whose Conclusao is null cannot be judged, and calling it on time would be a guess. A forecast equal to DateTime.MinValue is a field nobody filled in, which is plausible because PrevisaoConclusao is not nullable and not every query probably sets it; without this check such an order would look hundreds of thousands of days late. All three give a null deviation, a blank PrazoNome and a DiasAtraso of 0.

As a concrete case, take a Finalizado order forecast for 10 March 2024 at 14:00 and concluded on 12 March 2024 at 09:00. The present lines give the formatted forecast and no judgement about it. With the new members DiasAtraso is 2 and PrazoNome is "Finalizado com atraso". Concluded on 9 March, the deviation is -1, DiasAtraso is 0 and the text is "Finalizado no prazo". An open order reads "Atrasado" after its due day, "Vence hoje" on it and "No prazo" before it.

PrazoNome reads the deviation once into a local variable. Today's date can change between two reads, and testing the property repeatedly could in principle combine answers from either side of midnight. DiasAtraso and PrazoNome can still disagree if they are read across midnight, which is harmless for a display model whose values are recomputed on every read anyway.

The state tests for Cancelado and Finalizado become two private properties, which SituacaoCor uses as well, so that the colour and the deadline cannot come to recognise different codes. The order of the tests and the keywords "danger" and "navy" are untouched. I do not fold lateness into SituacaoCor: it describes the state, and pages may already rely on its meaning.

The dashboard record gets the balance and the percentage but no deadline, since its own formatting covers only Inclusao and Emissao as dates and it offers no forecast to compare with. Being nested, it can call the outer class's private static calculations directly, so both records share one definition while the dashboard keeps its unconditional "N4". Its comment says that it shares none of the outer state; that remains true, but it should now mention the shared calculations. The new members are all getter-only, like the formatted ones beside them, so the SQL mapping should not look for extra columns. If these models are serialised to JSON, the payload gains the new public values.

Tests should pin 2999 of 3000 giving 99.9, zero planned giving 0, and 120 of 100 giving a zero balance. They should also cover both quantity branches to show the existing texts unchanged. For the deadline, the finished cases use fixed dates, while the open ones are best built relative to DateTime.Today: yesterday, today and tomorrow. The three blank cases complete the set.

@@ -4,8 +4,10 @@
  * GenericEnum<OrdemProducaoSituacao>.GetDescription, and SituacaoCor maps the same code to a
  * colour keyword. Dates use a day/month/year pattern with 24-hour time, and the nullable Conclusao
  * yields an empty string when unset. Quantities show four decimals when QuantidadeFracionada is
- * true; otherwise they show the result of Monetario.ToIntRoundUp. A nested class holds a separate
- * flat record with its own formatting.
+ * true; otherwise they show the result of Monetario.ToIntRoundUp. The balance still to produce, the
+ * percentage completed and the standing against PrevisaoConclusao are also computed on every read,
+ * and the last one depends on today's date while the order is open. A nested class holds a separate
+ * flat record with its own formatting, reusing only the balance and percentage calculations.
  */
 using Enumerador;
 using Infra.Resource;
@@ -45,6 +47,10 @@
 
         public string SituacaoNome => GenericEnum<Enumerador.Manufatura.OrdemProducaoSituacao>.GetDescription(Situacao);
 
+        private bool SituacaoCancelado => Situacao == (byte)Enumerador.Manufatura.OrdemProducaoSituacao.Cancelado;
+
+        private bool SituacaoFinalizado => Situacao == (byte)Enumerador.Manufatura.OrdemProducaoSituacao.Finalizado;
+
         /// <summary>
         /// Compares Situacao with five OrdemProducaoSituacao members cast to byte, in order, and
         /// returns the first match's keyword. Any other code falls through to "success".
@@ -57,11 +63,11 @@
                 {
                     return "info";
                 }
-                else if (Situacao == (byte)Enumerador.Manufatura.OrdemProducaoSituacao.Cancelado)
+                else if (SituacaoCancelado)
                 {
                     return "danger";
                 }
-                else if (Situacao == (byte)Enumerador.Manufatura.OrdemProducaoSituacao.Finalizado)
+                else if (SituacaoFinalizado)
                 {
                     return "navy";
                 }
@@ -137,46 +143,103 @@
         public string PrevisaoConclusaoFormatado => PrevisaoConclusao.ToString("dd/MM/yyyy HH:mm");
 
         /// <summary>
+        /// Whole calendar days from PrevisaoConclusao to Conclusao for a Finalizado order, or to
+        /// today for any other; negative means ahead of the forecast. Null when there is nothing to
+        /// measure: a Cancelado order, a PrevisaoConclusao never filled in, or a Finalizado order
+        /// without Conclusao.
+        /// </summary>
+        private int? DiasDesvioPrazo
+        {
+            get
+            {
+                if (SituacaoCancelado || PrevisaoConclusao == DateTime.MinValue)
+                {
+                    return null;
+                }
+                DateTime? referencia = SituacaoFinalizado ? Conclusao : DateTime.Today;
+                return (referencia?.Date - PrevisaoConclusao.Date)?.Days;
+            }
+        }
+
+        public int DiasAtraso => Math.Max(DiasDesvioPrazo ?? 0, 0);
+
+        /// <summary>
+        /// Describes the order's standing against PrevisaoConclusao, day by day and ignoring the
+        /// time. Empty when DiasDesvioPrazo has nothing to measure.
+        /// </summary>
+        public string PrazoNome
+        {
+            get
+            {
+                int? desvio = DiasDesvioPrazo;
+                if (desvio == null)
+                {
+                    return "";
+                }
+                if (SituacaoFinalizado)
+                {
+                    return desvio > 0 ? "Finalizado com atraso" : "Finalizado no prazo";
+                }
+                if (desvio > 0)
+                {
+                    return "Atrasado";
+                }
+                return desvio == 0 ? "Vence hoje" : "No prazo";
+            }
+        }
+
+        /// <summary>
         /// With QuantidadeFracionada true, "N4" gives four decimals with group separators, so 12.5
         /// becomes "12.5000" under en-US conventions. Otherwise the value goes through
         /// Monetario.ToIntRoundUp, and that result is printed with a plain ToString.
         /// </summary>
-        public string QdePlanejadaFormatado
-        {
-            get
-            {
-                if (QuantidadeFracionada == true)
-                {
-                    return QdePlanejada.ToString("N4");
-                }
-                else
-                {
-                    return Monetario.ToIntRoundUp(QdePlanejada).ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same branching as QdePlanejadaFormatado, applied to QdeConcluida.
-        /// </summary>
-        public string QdeConcluidaFormatado
-        {
-            get
-            {
-                if (QuantidadeFracionada == true)
-                {
-                    return QdeConcluida.ToString("N4");
-                }
-                else
-                {
-                    return Monetario.ToIntRoundUp(QdeConcluida).ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Nested inside OrdemProducaoProdutoViewModel but shares none of its state. Its quantities
-        /// always use "N4", with no QuantidadeFracionada switch.
+        private string FormatarQuantidade(decimal quantidade)
+        {
+            if (QuantidadeFracionada == true)
+            {
+                return quantidade.ToString("N4");
+            }
+            else
+            {
+                return Monetario.ToIntRoundUp(quantidade).ToString();
+            }
+        }
+
+        public string QdePlanejadaFormatado => FormatarQuantidade(QdePlanejada);
+
+        public string QdeConcluidaFormatado => FormatarQuantidade(QdeConcluida);
+
+        public decimal QdeSaldo => CalcularSaldo(QdePlanejada, QdeConcluida);
+
+        public string QdeSaldoFormatado => FormatarQuantidade(QdeSaldo);
+
+        public decimal PercentualConcluido => CalcularPercentual(QdePlanejada, QdeConcluida);
+
+        public string PercentualConcluidoFormatado => PercentualConcluido.ToString("N1") + "%";
+
+        /// <summary>
+        /// Quantity still to produce; zero, never negative, when more than planned was completed.
+        /// </summary>
+        private static decimal CalcularSaldo(decimal planejada, decimal concluida) => Math.Max(planejada - concluida, 0m);
+
+        /// <summary>
+        /// Percentage completed, rounded down to one decimal so that an unfinished quantity never
+        /// shows as 100. It goes above 100 when more than planned was completed, and is zero when
+        /// nothing was planned.
+        /// </summary>
+        private static decimal CalcularPercentual(decimal planejada, decimal concluida)
+        {
+            if (planejada <= 0)
+            {
+                return 0;
+            }
+            return Math.Floor(concluida * 1000 / planejada) / 10;
+        }
+
+        /// <summary>
+        /// Nested inside OrdemProducaoProdutoViewModel but shares none of its state, only the static
+        /// balance and percentage calculations. Its quantities always use "N4", with no
+        /// QuantidadeFracionada switch.
         /// </summary>
         public class DashbordOrdemProducaoViewModel
         {
@@ -206,6 +269,10 @@
 
             public decimal QdeConcluida { get; set; }
 
+            public decimal QdeSaldo => CalcularSaldo(QdePlanejada, QdeConcluida);
+
+            public decimal PercentualConcluido => CalcularPercentual(QdePlanejada, QdeConcluida);
+
             public string InclusaoFormatado => Inclusao.ToString("dd/MM/yyyy HH:mm");
 
             public string EmissaoFormatado => Emissao.ToString("dd/MM/yyyy HH:mm");
@@ -213,6 +280,10 @@
             public string QdePlanejadaFormatado => QdePlanejada.ToString("N4");
 
             public string QdeConcluidaFormatado => QdeConcluida.ToString("N4");
+
+            public string QdeSaldoFormatado => QdeSaldo.ToString("N4");
+
+            public string PercentualConcluidoFormatado => PercentualConcluido.ToString("N1") + "%";
         }
     }
 }
